Text that contains line breaks cannot be measured properly. The width helper treats a line break as one more character and adds all lines together as if they stood side by side, and the height helper gives the height of a single line whatever the text holds. Anyone laying out a label or paragraph of several lines has to split the text and combine the results by hand. We want one measurement that gives the width of the widest line and the total height, with a line spacing the caller chooses. The existing measurements must keep returning what they return today.

MeasureWidth walks the text character by character, asks the provider for the glyph index of each one, and adds the provider's value at that index times the size. Nothing in the loop distinguishes a line break from a letter. A string of several lines therefore comes out as the sum of all its lines, plus whatever the provider reports for the break characters. MeasureLineHeight multiplies the provider scale by the size and, as its own comment says, ignores the text. Each answer is right for one line, but together they cannot describe a block.

A concrete case shows the gap. Suppose the provider gives 0.5 for A, 0.6 for B, 0.4 for C and 0.3 for whatever index it returns for a newline, with a scale of 1.2 and size 10. For A and B on one line and C on the next, MeasureWidth returns 5 + 6 + 3 + 4 = 18, although the widest line is only 11. MeasureLineHeight returns 12, although two lines need 24 when stacked directly. If the break is a carriage return plus newline and both characters have the value 0.3, the width grows to 21, so the same visible text measures differently depending on its line ending.

The obvious shortcut is to make MeasureWidth itself return the widest line. I decide against that. A caller that passes a string with a stray break and then draws it as one run probably relies on the width matching the glyphs it draws, and I would still have to check every caller before altering that number. MeasureLineHeight is named for one line and does exactly that, so making it count breaks would contradict its name. Leaving both as they are and adding MeasureBlock beside them is the compatible route.

MeasureBlock takes the provider, size and text in the same order as its neighbours, plus a line spacing factor. It returns a Double2 with the width in X and the height in Y, a type this class already builds from two coordinates. It splits the text into lines, keeps the largest MeasureWidth result, and takes the line height from MeasureLineHeight. Because it goes through those two methods, a block of one line gives exactly the same width and height as calling them directly, and the glyph arithmetic stays in one place.

The height is one full line plus, for each further line, the line height times the spacing factor. With a factor of 1 the example gives 11 wide and 24 high. With 1.5 it gives 12 plus 18, so 30. The factor applies only between lines, so it never changes the height of a single line. I leave it as a required argument, since a silent default would hide a layout decision. I do not restrict it: a factor below 1 simply tightens the lines.

Line endings need care. The separators are the pair of carriage return and newline, a lone newline and a lone carriage return, and the pair has to come first. String.Split tries the separators in array order at each position, so with the pair first it counts as one break; otherwise it would produce an extra empty line. Both variants of the example then measure 11 by 24.

Empty lines must survive the split, because a blank line between two paragraphs takes up height. A trailing break therefore also opens an empty last line, and A and B followed by a newline measure 11 by 24 at factor 1. An empty line adds no width, since MeasureWidth returns 0 for empty text before it reaches its loop. Null or empty text is different: there is no block at all, so the result is zero in both directions.

Tests with a small fake provider should pin the two-line example at factors 1 and 1.5, the same text with each line ending, a single line compared against the two existing methods, a blank middle line, a trailing break, and null and empty text. One more should assert that MeasureWidth still returns 18 for the first example. I also want a comment in its loop saying that it suits a single line and pointing to MeasureBlock, and the overview at the top should mention blocks of text.

@@ -1,7 +1,8 @@
 /*
  * Static geometry helpers. They split a color into 0–1 components and format it back, produce
  * random colors, angles and points from a single shared Random, turn a box into a four-corner
- * polygon, measure text through a provider, and convert between millimetres, inches and points.
+ * polygon, measure single lines and multi-line blocks of text through a provider, and convert
+ * between millimetres, inches and points.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 internal sealed class Geometry
 {
     private static Random    random = new Random();
+
+    // The pair comes first, so that a carriage return plus newline counts as one break, not two.
+    private static readonly string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
 
     public static void SplitColor(Color color, out Point3D rgb, out double alpha)
     {
@@ -97,6 +101,8 @@
         double               width = 0d;
         foreach (char c in text)
         {
+            // A line break is looked up like any other character, so this suits a single line only.
+            // MeasureBlock handles text that holds several lines.
             uint index = provider.GetIndexOfChar(c);
             // Each character's width is the provider value at its glyph index scaled by size.
             // Values 0.5 and 0.6 at size 10 add up to 11.
@@ -112,6 +118,36 @@
         return provider.GetScale() * size;
     }
 
+    /// <summary>
+    /// Measures text that may hold several lines. X of the result is the width of the widest line,
+    /// Y is the height of all lines together. The line spacing is the distance from one line to the
+    /// next as a multiple of the line height, so 1 stacks the lines directly.
+    /// </summary>
+    public static Double2 MeasureBlock(IGeometryProvider provider, double size, string text, double lineSpacing)
+    {
+        // Null or empty text takes up no space in either direction.
+        if (string.IsNullOrEmpty(text))
+        {
+            return new Double2(0d, 0d);
+        }
+
+        // Empty lines are kept, because a blank line still takes up height. A trailing line break
+        // therefore opens one more, empty line.
+        string[]             lines = text.Split(lineBreaks, StringSplitOptions.None);
+        double               width = 0d;
+        foreach (string line in lines)
+        {
+            width = Math.Max(width, MeasureWidth(provider, size, line));
+        }
+
+        // The spacing applies only between lines. For example, line height 12 with two lines and
+        // spacing 1.5 gives 12 + 18 = 30.
+        double               lineHeight = MeasureLineHeight(provider, size, text);
+        double               height = lineHeight + (lines.Length - 1) * lineHeight * lineSpacing;
+
+        return new Double2(width, height);
+    }
+
     public static float MmToPoints(float value)
     {
         // Goes through inches: 25.4 mm is 1 inch, which is 72 points.
